The tests check that day 31 is refused in a 30-day summer month and kept in a 31-day one. The winter daylight-saving day has no such check, although it drives the same kind of switch. The summer test also never confirms what is stored once the 31st is accepted. Both date boxes should have the same coverage, including the stored value in each case.

The only test on the daylight-saving dates is SummerDayThirtyOneIsRefusedInAprilAndKeptInMay. With sMonth on April (index 3), it selects index 30 of sDay. It expects the box to fall back to index 0 and the eeprom entry behind sDay to read 1. It then switches to May (index 4), selects index 30 again and checks only that the selection stays at 30. Two gaps follow. Nothing checks that the accepted 31st reaches the stored value; a binding that shows 31 but keeps storing 1 would pass. And the winter pair, wMonth and wDay, is never exercised. The enabled-box sweep deliberately skips those boxes because their main-board fields sit on a different page.

The fix adds a winter counterpart that follows the summer test's shape and tightens the summer test's accepting half. The stored day is read through the same route the summer test uses inline: Convert.ToInt32 of CUpdateBuffer.GetNvmemValue on the eeprom entry of m_UI_DATA for the box. That read will now happen several times, so a small static helper next to Field and HasTab keeps the assertions short. The existing summer assertion stays as it is, so no check is loosened. The winter boxes are fetched through the reflection helper Field and cast to ComboBox. That way the test does not depend on those fields being public, the same way the other tests reach transMitterModel and button_sync_time.

For winter I pick November (index 10) and September (index 8) as the 30-day months and December (index 11) as the 31-day month. Under the new lines, November with index 30 selected should give SelectedIndex 0 and a stored 1, as April does in summer. September should refuse the 31st the same way. December with index 30 should keep SelectedIndex 30 and store 31, and May should likewise store 31. Index 30 maps to day 31 because index 0 stores 1, which the existing summer assertion already establishes.

One edge case matters. Switching from November to September while the day is already back at index 0 would not prove much. So the September check selects index 30 afresh after the month change, exactly as the May step does. February is left out because leap-year handling is not pinned anywhere in these tests, and guessing its rule would make the test assert an assumption rather than behaviour.

Only the test file changes: one helper, one extra assertion in the summer test and one new fact. The existing facts keep their names and checks.

@@ -21,6 +21,11 @@
         static bool HasTab(TabForm1 f, string page)
         {
             return f.tabControl1.TabPages.Contains((TabPage)Field(f, page));
+        }
+
+        static int StoredDay(TabForm1 f, ComboBox day)
+        {
+            return Convert.ToInt32(CUpdateBuffer.GetNvmemValue(f.m_UI_DATA[day].eeprom));
         }
 
         // An M400 image opens the transmitter tabs (EasyClean Setting from V002 on)
@@ -165,6 +170,31 @@
             f.sMonth.SelectedIndex = 4; // May
             f.sDay.SelectedIndex = 30;
             Assert.Equal(30, f.sDay.SelectedIndex);
+            Assert.Equal(31, StoredDay(f, f.sDay));
+        }
+
+        // The 31st is refused in the 30-day winter months and kept and stored in a 31-day one.
+        [Fact]
+        public void WinterDayThirtyOneIsRefusedInSeptemberAndNovemberAndKeptInDecember()
+        {
+            var f = TestSupport.Open("M400");
+            var wMonth = (ComboBox)Field(f, "wMonth");
+            var wDay = (ComboBox)Field(f, "wDay");
+
+            wMonth.SelectedIndex = 10; // November
+            wDay.SelectedIndex = 30;
+            Assert.Equal(0, wDay.SelectedIndex);
+            Assert.Equal(1, StoredDay(f, wDay));
+
+            wMonth.SelectedIndex = 8; // September
+            wDay.SelectedIndex = 30;
+            Assert.Equal(0, wDay.SelectedIndex);
+            Assert.Equal(1, StoredDay(f, wDay));
+
+            wMonth.SelectedIndex = 11; // December
+            wDay.SelectedIndex = 30;
+            Assert.Equal(30, wDay.SelectedIndex);
+            Assert.Equal(31, StoredDay(f, wDay));
         }
     }
 }
